The callback ring shrinks by a fixed share per frame, so a slow machine keeps it alive far longer than a fast one, and followers are pulled in at a different pace. Rings that use the same material also overwrite each other's fade, and the faded alpha stays behind on that material.

The ring should shrink at the same pace in game time at any frame rate, keeping today's pace at 60 frames per second and standing still while game time is stopped. Each ring should fade on its own, leave the common material untouched, and leave nothing behind when it is destroyed.

Update takes 4 percent off `actScale` on every call through `Mathf.Lerp(actScale, 0, 0.04f)`, with no regard to how much time the frame covered. The ring's life is therefore counted in frames. That is more than a visual matter, because the ring pulls followers as they leave its trigger, so the speed of the shrink decides when each follower is called.

Take a ring of radius 15. It needs 123 steps to get down to 0.1, where the object is destroyed. At 60 frames per second that is about 2.05 seconds, at 30 it is 4.1 seconds, and at 120 it is just over one second. After one second of play the scale is about 4.4 at 30 frames per second and about 1.3 at 60. The same call sweeps the field at very different speeds depending on the machine.

The second fault is in the fade. Both Update and `SetRadius` write the alpha to `renderer.sharedMaterial`, which is common to every renderer using that material. Suppose one ring of radius 15 has shrunk to 7.5, where its alpha is 1, and a second one is given its radius. `SetRadius` computes alpha 0 for the full-size ring and writes it to the common material, so the first ring vanishes as well. From then on, whichever ring updates last decides the alpha of both. In the editor the write also lands on the material asset and survives the play session.

For the shrink I raise the per-step remainder to the number of steps the frame is worth: `actScale` is multiplied by `Mathf.Pow(1 - ShrinkPerStep, Time.deltaTime * StepsPerSecond)`. Powers compose, so two frames of 1/60 second give the same result as one of 1/30, apart from rounding. Simply scaling the Lerp factor by `Time.deltaTime` would look shorter, but it is only approximately right and drifts on long frames. Moving the decay to a fixed step would also even out the pace, but the ring would then visibly move in steps whenever rendering runs faster than physics.

The code does not say which frame rate the 0.04 was tuned for. I take 60 as the reference, which keeps the present pace there. With the new lines a frame at 30 per second takes the scale from 15 to 13.824 instead of 14.4, and after one second it is about 1.3 at either rate. The ring is gone after roughly 2.05 seconds at 60 and 2.07 at 30, the difference being only which frame first crosses 0.1.

Using `Time.deltaTime` has two consequences. When the time scale is zero the exponent is zero, the factor is 1 and the ring holds still, whereas now it goes on shrinking through such a pause. I want that, since the pull belongs to game time. The other is that a long hitch now shrinks the ring by a larger jump in one frame, which is the honest result of the time that passed. The decay still never reaches or crosses zero, so the 0.1 check remains what ends the ring.

For the fade I use `renderer.material`, which gives this renderer its own copy, and keep it in `ringMaterial`. A property block would avoid the copy, but it ties the script to the shader's colour property by name, while `color` on the material keeps the present access. Unity does not free such a copy along with the game object, so `OnDestroy` has to destroy it; otherwise every call would leak one material until unused assets are cleaned up.

The copy is fetched on first use, not in `Start`. `HeroController` takes this component from a freshly spawned object and probably calls `SetRadius` straight away, before `Start` has run. Since Update and `SetRadius` carry the same scale and alpha lines, I bring them together in `ApplyScale`, so the material's colour is set in only one place. The alpha formula is unchanged: 0 at full radius, 1 at half, back towards 0 at the end. The public setters keep their signatures.

A test should advance one ring by a second in 30 frames and another in 60 and expect matching scales within a small tolerance. It should also give two rings the same material, bring one to half its radius, call `SetRadius` on the other, and expect alphas of 1 and 0 with the common material's colour as it was. A last check is that a zero time scale leaves the scale alone, and that destroying a ring also destroys its material copy.

@@ -1,8 +1,9 @@
 /*
  * Drives a fading ring that shrinks from a set radius and pulls followers toward a hero as they
  * leave its trigger. SetRadius, SetStrength and SetHero are expected after spawning, and the hero
- * must be set before any trigger exit. Update decays the scale each frame and destroys the object
- * once it is nearly gone.
+ * must be set before any trigger exit. Update decays the scale with game time, at the same pace for
+ * any frame rate, and destroys the object once it is nearly gone. Each ring fades on its own copy
+ * of the material, so rings that are alive together do not disturb each other.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,13 @@
 	private float maxRadius = 15, strength = 25, actScale = 15;
 	private HeroController hero;
 
+	// The ring loses this share of its scale per step, at this many steps per second of game time.
+	private const float ShrinkPerStep = 0.04f;
+	private const float StepsPerSecond = 60;
+
+	// This ring's own copy of the material, made on first use and destroyed with the ring.
+	private Material ringMaterial;
+
 	[NonSerialized]
 	private static int terrainLayerMask;
 
@@ -24,14 +32,10 @@
 
 	public virtual void Update()
 	{
-		actScale = Mathf.Lerp(actScale, 0, 0.04f);
-		transform.localScale = Vector3.one * actScale;
-		// Alpha peaks at half the radius: with actScale equal to maxRadius, 1 - |1 - 0.5| * 2
-		// gives 0, and at half it gives 1.
-		float a = (1.0f - Mathf.Abs(actScale / maxRadius - 0.5f) * 2);
-		var c = renderer.sharedMaterial.color;
-		c.a = a;
-		renderer.sharedMaterial.color = c;
+		// A frame may be worth more or less than one step: at 30 frames per second it is worth
+		// two, so the scale is multiplied by 0.96 * 0.96.
+		actScale *= Mathf.Pow(1 - ShrinkPerStep, Time.deltaTime * StepsPerSecond);
+		ApplyScale();
 
 		if (actScale <= 0.1f)
 			Destroy(gameObject);
@@ -62,11 +66,7 @@
 	{
 		maxRadius = r;
 		actScale = r;
-		transform.localScale = Vector3.one * actScale;
-		float a = (1.0f - Mathf.Abs(actScale / maxRadius - 0.5f)*2);
-		var c = renderer.sharedMaterial.color;
-		c.a = a;
-		renderer.sharedMaterial.color = c;
+		ApplyScale();
 	}
 
 	public virtual void SetStrength(float s)
@@ -79,4 +79,27 @@
 		hero = h_;
 	}
 
+	public virtual void OnDestroy()
+	{
+		// Unity does not free a copied material together with its renderer.
+		if (ringMaterial != null)
+			Destroy(ringMaterial);
+	}
+
+	// Puts the current scale on the transform and the matching alpha on the ring's own material.
+	private void ApplyScale()
+	{
+		// SetRadius may come before Start, so the copy is made here when first needed.
+		if (ringMaterial == null)
+			ringMaterial = renderer.material;
+
+		transform.localScale = Vector3.one * actScale;
+		// Alpha peaks at half the radius: with actScale equal to maxRadius, 1 - |1 - 0.5| * 2
+		// gives 0, and at half it gives 1.
+		float a = (1.0f - Mathf.Abs(actScale / maxRadius - 0.5f) * 2);
+		var c = ringMaterial.color;
+		c.a = a;
+		ringMaterial.color = c;
+	}
+
 }
